Toasts are a fixed 50 pixels high, so a long message is cut off. The sync, SQL and API error paths all put exception text into their toasts, so these are the messages most likely to be lost. The stack also keeps growing upward with no limit, so a burst of toasts runs past the top of the work area.

Each toast should grow to fit its wrapped message. Toasts should stack by their real heights. The stack should never be taller than the work area, and when space runs out the oldest toasts should give way to the newest.

The constructor sets the window to a fixed size of 250 by 50. It puts the message into NotificationTextBlock and never lets the window grow. Callers pass whole exception messages, such as "Sync Error: " followed by ex.Message, or "Access Database Error: " followed by the message. A one- or two-line box in Calibri 16 cannot show most of those, so the part of the toast that explains the failure is the part that gets clipped.

The stacking has the same fixed-size assumption. AdjustNotificationPositions computes each Top as Bottom minus Height minus 10, minus i times (Height plus 10). That arithmetic is only right while every window has the same height, and it has no upper bound. Take a work area that runs from 0 to 1040. The eighteenth toast gets Top = 1040 − 50 − 10 − 17 × 60 = −40, so it sits partly above the screen. The nineteenth sits further up still. Nothing ever removes a toast except its own timer or its close button.

The first part of the fix is sizing. I set TextWrapping to Wrap on the text block so long text flows onto more lines. I switch the window to SizeToContent.Height and replace the fixed Height of 50 with MinHeight = 50, so a short message still looks as it does today. Width stays at 250, so Left does not change. The provisional Top in the constructor now uses MinHeight, because Height becomes NaN once it is no longer set. The window XAML probably still has to be checked for a fixed height on the border or grid, because that would cancel the growth.

With variable heights, the slot index can no longer determine position. AdjustNotificationPositions instead walks the list with a running offset that starts at 10. Each window gets Top = Bottom − offset − its height, and the offset then grows by that height plus 10. For three 50-high windows this gives Bottom − 60, Bottom − 120 and Bottom − 180. Those are exactly the values the old formula gave, so plain short toasts land where they always did. The in-code example comment moves onto the new expression and still quotes Bottom − 180. If the middle toast instead wraps to 90, the third one moves up to Bottom − 220.

There is a timing problem. A window's real height exists only after its first layout pass, and the constructor restacks before Show. So a small helper uses ActualHeight when it is positive and MinHeight otherwise. Each window also subscribes to its own SizeChanged event and restacks the whole list when it fires. That way the newcomer's provisional 50 is corrected as soon as WPF has measured the wrapped text.

For the height limit, I considered capping each window with a MaxHeight. That would clip text again, which is the problem I am removing, and it would still not bound the stack as a whole. I chose eviction instead. Before positioning, while the list holds more than one window and the total stack height exceeds workingArea.Height, the oldest window (index 0, the lowest on screen) is removed and closed. The total is 10 plus, for each window, its height plus 10, which leaves a 10 gap above the top toast as well. The newest window is never evicted, even if it alone is taller than the work area, so the message just raised is always on screen. In the 1040-high example, 17 short toasts need 10 + 17 × 60 = 1030 and fit. The eighteenth would need 1090, so the oldest closes and the rest shift down one slot.

Eviction means windows can now close from a third place, and the existing code spreads the bookkeeping across two. ShowAndAutoClose and CloseButton_Click each call Close, Remove and AdjustNotificationPositions in sequence. Any other way of closing, such as an evicted window or Alt+F4, would leave a dead entry in the list holding a slot. So I move removal into a Closed handler that every path goes through. The handler restacks only when Remove actually found the window. The eviction loop takes the oldest out of the list before calling Close, so that handler does nothing and cannot re-enter the loop. CloseButton_Click is reduced to Close.

The three-second timer needs one matching change. A toast closed by its button or evicted early still has its Task.Delay pending. The dispatched callback now calls Close only while the window is still in openNotifications. The previous order of closing, removing and then restacking is unchanged, because the Closed handler does the last two steps.

Callers see no API change. The constructor signature, the type strings "error" and "success", the colours, the icons, the font and the ShowAndAutoClose signature are all untouched. The private Notify helper in the main window keeps building a toast and calling ShowAndAutoClose as before. The visible differences are that long messages are shown in full, and that a burst of toasts no longer climbs off screen. Instead the oldest ones disappear sooner than their three seconds. The header comment is rewritten to describe growth, height-based stacking, eviction and the single close path. The provisional-Top comment now refers to the heights of the windows below rather than the list index.

A few edge cases matter here. Evicting inside a constructor-time restack is safe because only older, already shown windows are closed. Calling Close on a window that has already left the list is avoided by the timer's check. The SizeChanged handler may fire on several windows in turn, and each call simply recomputes the same layout from the list. Because restacking is global and idempotent, repeated calls are harmless.

Tests should pin down four things. Three minimum-height toasts must land at Bottom − 60, −120 and −180. A toast whose message wraps must push the ones above it up by its extra height. When the summed heights exceed the work area, the toast at index 0 must close and leave the list while the newest remains. Closing a toast by any route must shrink the list by exactly one and restack the rest, and the later timer callback must not try to close it again.

@@ -1,9 +1,12 @@
 /*
  * Shows small toast windows in the bottom-right corner of the screen's work area, coloured and
- * given an icon for "error" or "success" messages. Each new window joins a shared static list, and
- * the whole list is restacked so that a window's slot is its position in that list. A window
- * leaves the list when it closes, either three seconds after ShowAndAutoClose or through its close
- * button, and the remaining windows are restacked to fill the gap.
+ * given an icon for "error" or "success" messages. Each window is 250 wide and grows in height to
+ * fit its wrapped message, never shorter than 50. Each new window joins a shared static list, and
+ * the whole list is restacked so that each window sits just above the one before it, using the
+ * windows' actual heights. When the stack would be taller than the work area, the oldest windows
+ * are closed until it fits, always keeping the newest. A window leaves the list whenever it closes,
+ * whether three seconds after ShowAndAutoClose, through its close button or by being evicted, and
+ * the remaining windows are restacked to fill the gap.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,8 @@
             InitializeComponent();
 
             NotificationTextBlock.Text = message;
+            // Long messages, such as exception text, wrap onto extra lines instead of being cut off.
+            NotificationTextBlock.TextWrapping = TextWrapping.Wrap;
 
             // Any other type keeps the border and icon set in the XAML.
             if (type == "error")
@@ -55,13 +60,20 @@
             WindowStartupLocation = WindowStartupLocation.Manual;
 
             Width = 250;
-            Height = 50;
+            // The window grows to fit the wrapped text; 50 remains the smallest toast.
+            MinHeight = 50;
+            SizeToContent = SizeToContent.Height;
 
             var workingArea = SystemParameters.WorkArea;
             Left = workingArea.Right - Width - 10;
-            // Top is provisional, because AdjustNotificationPositions overwrites it from the list
-            // index.
-            Top = workingArea.Bottom - Height - 10;
+            // Top is provisional, because AdjustNotificationPositions overwrites it from the
+            // heights of the windows below this one.
+            Top = workingArea.Bottom - MinHeight - 10;
+
+            // However the window closes, it leaves the stack; once it is laid out, its real
+            // height restacks the rest.
+            Closed += Notify_Closed;
+            SizeChanged += Notify_SizeChanged;
 
             openNotifications.Add(this);
             AdjustNotificationPositions();
@@ -77,31 +89,75 @@
                 // Dispatcher.
                 Dispatcher.Invoke(() =>
                 {
-                    Close();
-                    openNotifications.Remove(this);
-                    AdjustNotificationPositions();
+                    // The close button or eviction may already have closed this window.
+                    if (openNotifications.Contains(this))
+                    {
+                        Close();
+                    }
                 });
             });
         }
 
         private static void AdjustNotificationPositions()
         {
+            var workingArea = SystemParameters.WorkArea;
+
+            // Close the oldest windows until the stack fits the work area, always keeping the
+            // newest. Removing before closing means the Closed handler does not restack again.
+            while (openNotifications.Count > 1 && StackHeight() > workingArea.Height)
+            {
+                var oldest = openNotifications[0];
+                openNotifications.RemoveAt(0);
+                oldest.Close();
+            }
+
+            double offset = 10;
             for (int i = 0; i < openNotifications.Count; i++)
             {
                 var notification = openNotifications[i];
-                var workingArea = SystemParameters.WorkArea;
+                var height = SlotHeight(notification);
 
-                // Each slot sits Height + 10 above the previous one; with Height 50 and i = 2, Top
-                // = Bottom - 180.
-                notification.Top = workingArea.Bottom - notification.Height - 10 - (i * (notification.Height + 10));
+                // Each slot sits 10 above the one before it; with three windows of height 50, the
+                // third has Top = Bottom - 180.
+                notification.Top = workingArea.Bottom - offset - height;
+                offset += height + 10;
             }
+        }
+
+        private static double StackHeight()
+        {
+            // A 10 gap below the lowest window and above each window, the top one included.
+            double total = 10;
+            foreach (var notification in openNotifications)
+            {
+                total += SlotHeight(notification) + 10;
+            }
+            return total;
+        }
+
+        private static double SlotHeight(Notify notification)
+        {
+            // Before the first layout pass ActualHeight is 0, so the minimum stands in.
+            return notification.ActualHeight > 0 ? notification.ActualHeight : notification.MinHeight;
+        }
+
+        private void Notify_Closed(object sender, EventArgs e)
+        {
+            // An evicted window is already out of the list and needs no restack.
+            if (openNotifications.Remove(this))
+            {
+                AdjustNotificationPositions();
+            }
+        }
+
+        private void Notify_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            AdjustNotificationPositions();
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
             Close();
-            openNotifications.Remove(this);
-            AdjustNotificationPositions();
         }
     }
 }
